Bevel angle commands change exactly one angle on one mural each. A user action that sets both the top and the bottom bevel, or gives several murals a new bevel, therefore has to run one command after another. Each leaves its own undo command, and the size of the same mural is invalidated again every time. We want callers to be able to combine bevel angle commands, each with its own mural and angle, so that they run as one step, undo and redo as one step, and invalidate each affected mural once. Commands that are not combined must behave as they do now.

DoCommand picks one mural, either the explicit targetMural or the current mural of the effective room, hands it to ApplyBevelAngle, invalidates its size and returns the single undo command it got back. One execution therefore means one angle on one mural. The top and bottom variants are separate subclasses of this class, so even setting both bevels of a single mural takes two executions with two independent undo commands.

Take a mural whose top bevel is 10 and whose bottom bevel is 0, and an action that wants 30 and 15. At present the top command runs, invalidates the size and returns an undo for 10; then the bottom command runs, invalidates the same mural's size again and returns an undo for 0. Reverting only the last one leaves 30 and 0, a state nobody asked for. With the two combined, one execution sets 30 and 15, invalidates once, and returns one undo that restores 0 and then 10.

The obvious alternative is a constructor taking a collection of murals. It handles one angle on many murals, but not top plus bottom on one mural, and not different angles per mural. It is also protected here, so it helps no one until each subclass exposes it. Letting one command include others covers all three cases with the commands that already exist, because every command already carries its own mural and MuralProperty. A public Include method is enough.

A separate composite command class is the other candidate. It would have to execute arbitrary Command objects from outside, and would need a redo counterpart too. Keeping the list inside BevelAngleCommand avoids both: the class can call the protected ApplyBevelAngle on any instance of its own type, and an undo that is itself a bevel angle command can carry the remaining undos in the same list. Redo then falls out of the same path, since executing that undo builds a combined command again.

Order matters on the way back. Suppose two commands for the same side of the same mural are combined, taking the angle from 10 to 20 and then to 30. Their undos restore 10 and 20, in that order of creation. Replaying them in creation order would finish on 20, which is wrong; replaying them reversed gives 20 and then 10. So I reverse the collected undos, return the first of them and let it include the rest. One visible consequence is that the combined undo is the object produced by the last step, so if the framework labels undo entries by description, it probably shows that step's text.

I keep the list flat. Include takes the other command and whatever it already includes at that moment, and DoCommand runs each listed command's own change without descending further. Two commands that include each other therefore cannot recurse. The price is that anything added to a command after it has been included is not picked up, which the method comment has to say. I also clear the list of the returned undo before filling it, so an undo object that a subclass hands back more than once does not accumulate old entries.

The mural is resolved per step, with the same rule as before: an explicit mural wins, otherwise the current mural of the room the executing command works in. A step with no mural is skipped instead of ending the whole run, because a missing current mural should not stop a companion that names its own. If no step finds a mural, the result is still DoNothing. Murals are gathered in a list without repeats and invalidated after all angles are set, so a mural whose top and bottom both change is invalidated once.

Combining undos only works if ApplyBevelAngle returns a bevel angle command, or DoNothing when there is nothing to revert. The existing comment already says that undo commands always name their mural, so this is probably true of both subclasses, but it still has to be checked there, since any other kind of command would be left out of a combined undo. I put the requirement on the abstract method's documentation. For a command that includes nothing, the returned command is passed through whatever its type, so nothing changes there.

Tests should pin the 30 and 15 example through execute, undo and redo, with one size invalidation per run, and the 10, 20, 30 sequence undoing to 10. A further case should combine a command without a mural, while no mural is current, with one that names its mural, and expect the second to apply and undo. Finally, a plain single command should return the very object ApplyBevelAngle gave it, and DoNothing when there is no mural.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Murals;
 using Priteza.Framework.Command;
@@ -16,6 +17,11 @@
         /// Null when built without a mural; the current mural is then resolved at execution time.
         /// </summary>
         private readonly Mural targetMural;
+
+        /// <summary>
+        /// Commands executed after this one as part of the same step. Always a flat list.
+        /// </summary>
+        private readonly List<BevelAngleCommand> includedCommands = new List<BevelAngleCommand>();
         #endregion
 
         #region Constructors
@@ -42,6 +48,20 @@
         }
         #endregion
 
+        #region Combining commands
+
+        /// <summary>
+        /// Execute another bevel angle command together with this one, as a single undo step.
+        /// Commands that the other one includes by now are taken over; later additions to it are not.
+        /// </summary>
+        /// <param name="other">command to execute after this one</param>
+        public void Include(BevelAngleCommand other)
+        {
+            includedCommands.Add(other);
+            includedCommands.AddRange(other.includedCommands);
+        }
+        #endregion
+
         #region UndoCommand implementation
 
         /// <summary>
@@ -50,20 +70,59 @@
         /// <returns>Undo command</returns>
         protected override Command DoCommand()
         {
-            // An explicit mural wins over the current one, so undo commands, which always name
-            // their mural, still act on it after the current mural changes.
-            Mural mural = targetMural ?? EffectiveRoom.CurrentMural;
-            if (mural == null)
+            List<BevelAngleCommand> steps = new List<BevelAngleCommand> { this };
+            steps.AddRange(includedCommands);
+
+            List<Mural> changedMurals = new List<Mural>();
+            List<BevelAngleCommand> undoSteps = new List<BevelAngleCommand>();
+            Command command = DoNothing;
+            foreach (BevelAngleCommand step in steps)
+            {
+                // An explicit mural wins over the current one, so undo commands, which always name
+                // their mural, still act on it after the current mural changes.
+                Mural mural = step.targetMural ?? EffectiveRoom.CurrentMural;
+                if (mural == null)
+                {
+                    continue;
+                }
+
+                command = step.ApplyBevelAngle(mural);
+                if (command is BevelAngleCommand undoStep)
+                {
+                    undoSteps.Add(undoStep);
+                }
+                if (!changedMurals.Contains(mural))
+                {
+                    changedMurals.Add(mural);
+                }
+            }
+
+            // Subclasses only apply the angle; size invalidation is done here, once per mural.
+            foreach (Mural mural in changedMurals)
+            {
+                ChangeManager.Invalidate(mural, ChangeAspect.Size);
+            }
+
+            return steps.Count == 1 ? command : CombineUndoSteps(undoSteps);
+        }
+
+        /// <summary>
+        /// Combine undo commands into one that reverts the last change first.
+        /// </summary>
+        /// <param name="undoSteps">undo commands in order of execution</param>
+        /// <returns>Undo command</returns>
+        private Command CombineUndoSteps(List<BevelAngleCommand> undoSteps)
+        {
+            if (undoSteps.Count == 0)
             {
                 return DoNothing;
             }
 
-            // Subclasses apply the angle and return their undo; size invalidation is done here
-            // once for both top and bottom.
-            Command command = ApplyBevelAngle(mural);
-
-            ChangeManager.Invalidate(mural, ChangeAspect.Size);
-            return command;
+            undoSteps.Reverse();
+            BevelAngleCommand first = undoSteps[0];
+            first.includedCommands.Clear();
+            first.includedCommands.AddRange(undoSteps.GetRange(1, undoSteps.Count - 1));
+            return first;
         }
 
         /// <summary>
@@ -75,7 +134,8 @@
         /// Modify mural property.
         /// </summary>
         /// <param name="mural">mural</param>
-        /// <returns>Undo command</returns>
+        /// <returns>Undo command: a bevel angle command naming the mural, or DoNothing. Any other
+        /// command is left out of the undo of combined commands.</returns>
         protected abstract Command ApplyBevelAngle(Mural mural);
         #endregion
     }
